The audiogram records keep each curve inline with a fixed number of points: 192 for ABLB, 24 for DLI and DLF, 50 for decay. Nothing helps a caller who has measured fewer. A shorter array compiles and then fails when the record is marshaled, and a longer one loses its tail without a word. Callers need a supported way to turn the points they have into a curve of the right length, with unused points zeroed and too many points refused with a clear error. The native layout and directly assigned curves must keep working as they do today.

Each audiogram record carries its curve as an ordinary managed array with a ByValArray attribute on it. The attribute tells the marshaler how many elements the native side has room for, but the C# type says nothing about it. A field of type TDecayPoint[] accepts an array of any length, so the only statement of the required length outside the comments is a number inside an attribute, which the compiler never compares with what gets assigned.

The runtime handles a mismatch in three different ways. A null array is written as zeros. An array shorter than SizeConst makes the marshaler throw an ArgumentException saying that the embedded array's length does not match the declared one. An array longer than SizeConst is cut at the declared length with no complaint. The first is harmless, the second surfaces far from the code that built the curve, and the third loses measurements silently, which is the worst of them for audiometric data.

Take a decay measurement with 3 points. Today the natural thing is to assign a TDecayPoint[3] to Curve. The record compiles, and marshaling it throws because 50 elements are declared. With the new helper the same 3 points come back as an array of 50, with the first 3 as given and the other 47 at their default. At 12 bytes per point that is the full 600 bytes, of which the first 36 carry data and the remaining 564 are zero.

Now take a DLI curve with 30 points. Today the first 24 reach native memory and the last 6 vanish. With the helper the caller gets an ArgumentException right where the curve is built, stating that a curve of this kind holds at most 24 points but 30 were given. I want a refusal here and not a quiet cut, because nothing in these types can tell which points would be safe to lose.

The records also sit inside larger ones: TAudioSession100 has an array of TDecayAudiogram and TAudioSession200 an array of TABLBAudiogram200. If a session is marshaled as a whole, which is probably how it is used, one short curve is enough to fail all of it, and the message does not say which curve was at fault. That is a good reason to settle the length at the point where the curve is made.

I considered giving every record a constructor that takes a condition and the points. That means eight near-identical constructors, since each kind exists once with TMeasureMentCondition and once with TMeasureMentCondition200, while the curve rule is the same within a pair. The length depends only on the point type: TTonePoint always means 192, TDLIDLFPoint always 24, TDecayPoint always 50. So a small static class with one overload per point type covers all eight records, and the caller cannot pick the wrong length because the compiler picks the overload from the array's type.

The lengths themselves should live in one place. If the helper had its own 192, 24 and 50 next to the literals in the attributes, the two could drift apart and the helper would then produce exactly the mismatch it is meant to prevent. I therefore make them public constants and let the eight MarshalAs attributes refer to them. Attribute arguments must be compile-time constants, which const ints satisfy, and the values stay 192, 24 and 50, so the native size of every record is the same as before.

For the padding itself, Array.Resize does what is needed. A shorter array is copied into a new one of the full length, whose remaining elements are default structs. A null array becomes a full-length array of defaults, which matches the zeros a null curve already produces. Since Array.Resize would also shorten a longer array, the length check has to come before it. That check uses a null-conditional comparison, so null passes through it and is treated as no points at all.

An array that already has the right length comes back as the same instance, because Array.Resize leaves it alone. That is the same sharing a caller gets from assigning the array directly, so I see no need to copy it, but I state it in the comment so nobody relies on a private copy. The caller's own variable is never altered either, since only the parameter is reassigned.

One thing still has to be checked: how the receiving side reads a zeroed point. For the points that carry a Status, zero is whatever the first TPointStatus value means, and I cannot settle from here that it reads as unmeasured. Zero is at least what a missing curve already sends, so it is probably the accepted filler. The comment speaks only of zeroed points and makes no claim about their meaning.

Existing code is unaffected. No field is introduced into any record, Curve keeps its type and name, and assigning an array directly behaves as it does now, including the exception for a short one and the cut for a long one. I do not force the helper on anyone, because turning Curve into a checked property would alter the shape of the records that the marshaler and the callers depend on. The exception type needs the System namespace, so the file has to import it.

Tests should pin the native side first: Marshal.SizeOf for each record equals the size of its condition plus the point count times the point size, with 600 bytes for the decay curve. Then, for each point type, an empty array, null, one point, exactly the full count and one more than the full count. The first four give a full-length array with the given points in front, and the last throws. A round trip of a 3-point decay curve through StructureToPtr and PtrToStructure would confirm that the points survive in order and the rest reads back as zero.

@@ -5,6 +5,7 @@
  * the same. ABLB curves hold 192 tone points, DLI and DLF curves 24 points, and decay curves 50
  * points, each stored inline right after the condition.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace CyveZo.Fuse2.Noah4Host;
@@ -16,7 +17,7 @@
 		/// The 192 points are marshaled inline as part of the struct, not as a pointer to a
 		/// separate buffer.
 		/// </summary>
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 192)]
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = AudiogramCurve.AblbPointCount)]
 		public TTonePoint[] Curve;
 	}
 
@@ -24,7 +25,7 @@
 	public struct TABLBAudiogram200
 	{
 		public TMeasureMentCondition200 MeasCondition;
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 192)]
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = AudiogramCurve.AblbPointCount)]
 		public TTonePoint[] Curve;
 	}
 
@@ -32,7 +33,7 @@
 	public struct TDLIAudiogram
 	{
 		public TMeasureMentCondition MeasCondition;
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 24)]
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = AudiogramCurve.DliDlfPointCount)]
 		public TDLIDLFPoint[] Curve;
 	}
 
@@ -40,7 +41,7 @@
 	public struct TDLIAudiogram200
 	{
 		public TMeasureMentCondition200 MeasCondition;
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 24)]
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = AudiogramCurve.DliDlfPointCount)]
 		public TDLIDLFPoint[] Curve;
 	}
 
@@ -48,7 +49,7 @@
 	public struct TDLFAudiogram
 	{
 		public TMeasureMentCondition MeasCondition;
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 24)]
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = AudiogramCurve.DliDlfPointCount)]
 		public TDLIDLFPoint[] Curve;
 	}
 
@@ -56,7 +57,7 @@
 	public struct TDLFAudiogram200
 	{
 		public TMeasureMentCondition200 MeasCondition;
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 24)]
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = AudiogramCurve.DliDlfPointCount)]
 		public TDLIDLFPoint[] Curve;
 	}
 
@@ -64,7 +65,7 @@
 	public struct TDecayAudiogram
 	{
 		public TMeasureMentCondition MeasCondition;
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 50)]
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = AudiogramCurve.DecayPointCount)]
 		public TDecayPoint[] Curve;
 	}
 
@@ -72,8 +73,57 @@
 	public struct TDecayAudiogram200
 	{
 		public TMeasureMentCondition200 MeasCondition;
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 50)]
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = AudiogramCurve.DecayPointCount)]
 		public TDecayPoint[] Curve;
+	}
+
+	/// <summary>
+	/// Brings measured points to the fixed length that the Curve fields are marshaled with. The
+	/// marshaler throws on a shorter array and silently cuts a longer one.
+	/// </summary>
+	public static class AudiogramCurve
+	{
+		public const int AblbPointCount = 192;
+		public const int DliDlfPointCount = 24;    //Shared by DLI and DLF
+		public const int DecayPointCount = 50;
+
+		/// <summary>
+		/// Returns an ABLB curve that starts with the given points and is zeroed after them.
+		/// </summary>
+		public static TTonePoint[] ToFixedLength(TTonePoint[] points)
+		{
+			return Fit(points, AblbPointCount);
+		}
+
+		/// <summary>
+		/// Returns a DLI or DLF curve that starts with the given points and is zeroed after them.
+		/// </summary>
+		public static TDLIDLFPoint[] ToFixedLength(TDLIDLFPoint[] points)
+		{
+			return Fit(points, DliDlfPointCount);
+		}
+
+		/// <summary>
+		/// Returns a decay curve that starts with the given points and is zeroed after them.
+		/// </summary>
+		public static TDecayPoint[] ToFixedLength(TDecayPoint[] points)
+		{
+			return Fit(points, DecayPointCount);
+		}
+
+		// Null counts as no points. An array that already has the full length is returned as is.
+		private static T[] Fit<T>(T[] points, int length)
+		{
+			if (points?.Length > length)
+			{
+				throw new ArgumentException(
+					$"A curve of this kind holds at most {length} points, but {points.Length} were given.",
+					nameof(points));
+			}
+
+			Array.Resize(ref points, length);
+			return points;
+		}
 	}
 
 	/// <summary>
